A group member is drawn crossed out when its resource is missing, deleted or inactive, but the member gives other code no way to learn which of these applies, or whether it names a resource at all. Callers should be able to read that reason from the member, with a deleted resource reported as deleted even if it is also inactive. The answer must follow the member's current resource: today, once a resource has been looked up, assigning another ActualResourceUID still judges the member by the old one. Which members are crossed out should otherwise stay the same.

The member already works out everything a caller would want to know, and then throws most of it away. The private IsActive getter loads the resource if it has to, and ends in one expression that asks whether the resource exists, is not deleted and is active. Three different failures, plus the case of an empty UID, all come out as the same false. GetDisplayStyle turns that false into a Cross, and nothing else can see it, because the property is private.

That matters because the remedies differ. An inactive resource can perhaps be made active again, a deleted one probably calls for removing the member from the group, and a UID that finds nothing points at a broken reference. Code that walks the members of a group, as Group does through the factory by ParentGroupUID, would have to repeat the lookup and the checks itself to tell these apart, and could easily disagree with what the display shows.

So I want the member to expose a single public, read-only answer, and I want the display to be decided from that same answer. I add a nested enum, ResourceState, with five values: Unassigned, Missing, Deleted, Inactive and Active. A property named ActualResourceState returns one of them. The name ties it to ActualResourceUID, and nesting the enum keeps a fairly general word out of the surrounding namespace.

The cheaper alternative is to make IsActive public, but that only publishes the same lossy boolean. Several booleans, one per reason, would be worse still: they can overlap, and each caller would have to choose an order in which to test them. Exposing the cached resource itself would hand out more than is needed and leave the null and empty-UID cases to every caller. One enum value gives exactly one reason per read.

Because a resource can be both deleted and inactive, the order has to be settled. The present expression tests IsDeleted before IsActive, and I keep that order, so Deleted wins. That also seems the more useful answer, since reactivating a deleted resource is hardly the first thing to try. I write this rule into the summary of the property, because a caller cannot infer it from the enum values alone.

Take a member whose resource has IsDeleted true and IsActive true. At present the return expression yields false, and the member is crossed out with no further explanation. With the new getter the IsDeleted test returns ResourceState.Deleted, which is not Active, so GetDisplayStyle still adds Cross. The drawing is unchanged and the reason is now available. An empty UID likewise gives false today and becomes Unassigned, without any call to the factory in either version.

There is a second problem that a public property would make more visible. The lookup happens only while mActualResource is null, and the setter of ActualResourceUID writes the column without touching that field. Suppose a member points at an active resource and has been drawn once, and is then assigned the UID of an inactive one. The cache still holds the first resource, so IsActive stays true and the member is not crossed out.

I fix that in the setter by clearing the field after the column has been written. In the same example the next read finds an empty cache, looks up the new UID and returns Inactive, so the member is crossed out. Clearing after the write means that if the write throws, the cached resource still matches the old value. I clear it even when the same UID is assigned again; that costs at most one further lookup and avoids a comparison that would have to be explained.

I considered remembering the UID for which the cached resource was loaded and comparing it on each read. That would also notice a column changed by some route other than this setter. It needs another field, though, in a class of this kind that may well be serialized, and I would rather not alter what gets stored for it. Whether any such other route exists still has to be checked; the setter is the obvious place where the UID changes, and clearing there is enough for it.

The rest of the loading behaviour I leave alone on purpose. A lookup that returns null still leaves the cache empty, so a missing resource is searched for again on the next read, and one that turns up later is picked up. Once a resource is cached, the getter still goes straight to its IsDeleted and IsActive flags on every read, so a flag that changes on the cached object shows at once. Only the result of the checks is finer than before.

With the new property in place, IsActive has no job left. It is private, so GetDisplayStyle can compare ActualResourceState with Active directly, and there is only one spot where the rules live. The comments that speak of IsActive or of when the cache is cleared need to follow, as does the header text that describes the crossed-out display. The new property carries no DatabaseColumn attribute, since it is derived from the resource and has no stored value of its own.

Tests should pin one case for each of the five values, together with the display style: Cross for all but Active. They should include a resource that is both deleted and inactive, expecting Deleted, and a UID that finds nothing, expecting Missing on repeated reads until the resource exists. The most valuable one reads the state, assigns a different ActualResourceUID and reads again, expecting the state of the new resource. Assigning Guid.Empty after a resource has been loaded should give Unassigned, provided the column then reads back as an empty Guid, which the existing empty check already relies on.

@@ -2,7 +2,8 @@
  * Defines a group membership row that links a parent group, a group and an actual resource, with a
  * row number. Every column is marked read-only. The linked actual resource is looked up lazily,
  * cached, and used for display. A member whose resource is missing, deleted or inactive is drawn
- * crossed out. The member has no record dialog.
+ * crossed out, and ActualResourceState tells which of these applies. The member has no record
+ * dialog.
  */
 using System;
 using System.Data;
@@ -27,10 +28,32 @@
         public const string kGroupUID = "GroupUID";
         public const string kActualResourceUID = "ActualResourceUID";
 
+        /// <summary>
+        /// Says whether the resource of a member can be used and, if not, why.
+        /// </summary>
+        public enum ResourceState
+        {
+            /// <summary>The member names no resource; its ActualResourceUID is empty.</summary>
+            Unassigned,
+
+            /// <summary>The member names a resource that cannot be found.</summary>
+            Missing,
+
+            /// <summary>The resource is deleted, whether or not it is also inactive.</summary>
+            Deleted,
+
+            /// <summary>The resource exists and is not deleted, but is not active.</summary>
+            Inactive,
+
+            /// <summary>The resource exists, is not deleted and is active.</summary>
+            Active
+        }
+
         #region Member Variables
 
         /// <summary>
-        /// Cache for the resource named by ActualResourceUID; Dispose clears it.
+        /// Cache for the resource named by ActualResourceUID. Dispose clears it, and so does setting
+        /// ActualResourceUID.
         /// </summary>
         private ActualResource mActualResource;
 
@@ -74,24 +97,36 @@
         #region Properties
 
         /// <summary>
-        /// Loads the resource only while the cache is empty and the UID is non-empty. A lookup that
-        /// returns null leaves the cache empty, so the lookup is tried again on the next read. The
-        /// result is true only for a resource that exists, is not deleted and is active.
+        /// Tells whether the resource can be used or why it cannot. Loads the resource only while the
+        /// cache is empty and the UID is non-empty. A lookup that returns null leaves the cache empty,
+        /// so the lookup is tried again on the next read. A resource that is both deleted and inactive
+        /// is reported as Deleted.
         /// </summary>
-        private bool IsActive
+        public ResourceState ActualResourceState
         {
             get
             {
                 if (mActualResource == null)
                 {
                     Guid guid = Guid.Empty;
-                    if (!guid.Equals(ActualResourceUID))
+                    if (guid.Equals(ActualResourceUID))
                     {
-                        mActualResource = ActualResourceFactory.GetFactory().GetActualResource(mJob, ActualResourceUID);
+                        return ResourceState.Unassigned;
+                    }
+
+                    mActualResource = ActualResourceFactory.GetFactory().GetActualResource(mJob, ActualResourceUID);
+                    if (mActualResource == null)
+                    {
+                        return ResourceState.Missing;
                     }
                 }
 
-                return (mActualResource != null && !mActualResource.IsDeleted && mActualResource.IsActive);
+                if (mActualResource.IsDeleted)
+                {
+                    return ResourceState.Deleted;
+                }
+
+                return mActualResource.IsActive ? ResourceState.Active : ResourceState.Inactive;
             }
         }
 
@@ -102,7 +137,7 @@
         {
             DisplayStyle displayStyle = base.GetDisplayStyle(columnName);
 
-            if (!IsActive)
+            if (ActualResourceState != ResourceState.Active)
             {
                 displayStyle |= DisplayStyle.Cross;
             }
@@ -136,13 +171,18 @@
         }
 
         /// <summary>
-        /// Drives IsActive, which in turn decides the crossed-out display.
+        /// Drives ActualResourceState, which in turn decides the crossed-out display. Setting it drops
+        /// the cached resource, so the next read of the state looks up the new one.
         /// </summary>
         [DatabaseColumn(kActualResourceUID, SqlDbType.UniqueIdentifier, 3, HumanReadableIndex = 1, IsReadOnly = true, FactoryName = ActualResourceFactory.kFactoryName)]
         public Guid ActualResourceUID
         {
             get { return GetColumnGuid(kActualResourceUID); }
-            set { SetSafeDbGuidDirect(kActualResourceUID, value); }
+            set
+            {
+                SetSafeDbGuidDirect(kActualResourceUID, value);
+                mActualResource = null;
+            }
         }
 
         #endregion
